Starting the executable with --help today does not explain anything: the flag is not recognised, so the process goes on to start as the service host. It should print the available command-line modes and exit without running any of them, so they can be discovered safely.

Main doubles as a service host and a one-shot command-line tool, and it recognises its modes by looking for fixed strings in args. Nothing matches --help, so it is treated like no flag at all. As the header describes, that path secures the data directories, loads the handshake keys, removes the legacy driver and registers the services before blocking in host.Run. That is a lot of side effects for somebody who only wants to know which flags exist, and the only place to find them is the source.

I want the listing to follow the shape of the existing modes: an args.Contains check, plain Console.WriteLine calls and a return. The position matters more than the form. Flags are checked in a fixed order and the first match wins, so a check placed after the others would let a mode named beside it run first. Some of the uninstall helpers delete things, so I put the check directly after the DLL narrowing and ahead of --smart. Rejecting every unknown argument would be a broader alternative, but args probably also feeds the host configuration, so that could break a start that works now.

With --help alone, the present code moves past the --smart check and on towards the host; the new code prints the list and returns. With --smart --help, the present code prints the disk summaries, while the new code prints only the list. That second result is a deliberate difference. With --smart alone, the new condition is false and the disk loop runs as it does now.

The match is exact and case sensitive, like the --smart check, so -h and --HELP are still not recognised. The header's summary of the modes has to mention the listing too. A test should pin down that --help returns without building the host, that it wins when combined with another flag, and that every flag Main accepts appears in the text, since the list is maintained by hand.

@@ -2,7 +2,8 @@
  * Main is the whole process: a Windows service host that also runs as a one-shot command-line
  * tool. It first narrows the DLL search, then checks the flags in a fixed order; each recognised
  * flag runs its task and returns, so only the first match takes effect and the host is never built
- * in those modes. The modes are a S.M.A.R.T. dump, a fan diagnostic and several uninstall helpers.
+ * in those modes. The modes are a help listing, a S.M.A.R.T. dump, a fan diagnostic and several
+ * uninstall helpers.
  * With no recognised flag, it secures the data directories, loads the handshake keys, removes the
  * legacy driver and registers the services. It then connects ServiceLog to the host's logging,
  * starts LicenseGate and TierNaming, and blocks in host.Run. Singletons that must also run in the
@@ -43,6 +44,23 @@
         // Narrow the DLL search before anything else loads; a refusal is
         // logged once logging is available.
         var narrowed = DllSearchPath.Restrict(out var lastError);
+
+        // List the modes. Checked first, so asking for help never runs a
+        // mode named beside it.
+        if (args.Contains("--help"))
+        {
+            Console.WriteLine("Options (only one takes effect per run):");
+            Console.WriteLine("  --help                       print this list");
+            Console.WriteLine("  --smart                      print one line per disk with its S.M.A.R.T. summary");
+            Console.WriteLine("  --fan-diag                   print board, chips, driver and every fan channel");
+            Console.WriteLine("  --msi-wait-service-clear     uninstall: wait until the service is no longer registered");
+            Console.WriteLine("  --msi-purge-history          uninstall: delete the history, fan control and alerts directories");
+            Console.WriteLine("  --msi-remove-tier-shortcuts  uninstall: remove the tier Start-Menu shortcuts");
+            Console.WriteLine("  --msi-remove-driver          uninstall: remove the service's driver");
+            Console.WriteLine("  --msi-remove-event-sources   uninstall: deregister the Event Log sources");
+            Console.WriteLine("Without an option the process runs as the service host.");
+            return;
+        }
 
         // Print one line per disk with its S.M.A.R.T. summary.
         if (args.Contains("--smart"))
